ProcessEvent on a list always keeps handling queued events for up to 300 ms before it leaves the rest for the next call. That limit is fixed, so a screen that must stay smooth cannot ask for shorter turns, and one that wants everything bound in one go cannot lift it. Let the owner of a list set the limit in milliseconds through EventProcessBudget, with 0 meaning no limit, and tell through HasDeferredEvents whether events already taken from the render queue are still waiting. Lists that set nothing must keep the 300 ms limit.

ProcessEvent takes a start time in enter, moves what the render side queued into listM2M, and then handles events one after another. After each handled event it compares curr - enter with 300 * 1000000 nanoseconds and stops once the difference is larger. What is left stays in listM2M and comes first on the next call. The mechanism is sound; the weakness is that the number is a literal inside the loop, repeated in the log text, and nobody outside can influence it.

For a television interface 300 ms is a long time to hold the main side. At 60 frames a second it covers about eighteen frames, so a burst of binds can probably be felt as a stall. Other screens have the opposite wish: one being filled before it is shown may prefer to finish everything at once. Both are reasonable, and the right value depends on the screen rather than on the list component, which is why I want a per-instance setting and not simply a lower constant.

Lowering the literal for everyone is the obvious alternative, and I reject it. NList is the base of other lists such as FSNList and NumericNListView, and a shorter turn means items appear over more calls. Changing that silently under existing screens would be a visible difference nobody asked for. So the default stays at 300 and only a list that sets the property behaves differently. A parameter on ProcessEvent is the other candidate, but the class already calls ProcessEvent() without arguments itself, so a value passed by one outside caller would not reach those calls. A property applies whoever makes the call.

I make the type uint, in milliseconds. That rules out negative values without a check that has to throw or clamp, and milliseconds match the way the limit is described today. The clock gives nanoseconds as ulong, so the conversion multiplies the uint by a ulong constant. The largest possible setting, roughly 4.29 billion milliseconds, becomes about 4.29e15 nanoseconds, far inside the range of ulong, so there is no overflow to guard against.

Zero needs a defined meaning. Left to the bare comparison it would stop after the first event whenever the clock has moved at all, which depends on clock resolution and helps nobody. I define it as no limit, so the condition becomes budget > 0 && curr - enter > budget. With 0 the loop then runs until listM2M is empty. New events from the render side go into the separate queue, which is emptied before the loop, so a busy renderer does not by itself keep an unlimited call going. A handler that kept adding to listM2M directly could, and I should check that none does.

Take forty bind events that cost 10 ms each, and ignore the time for moving them over. Under the present lines the elapsed time after the thirtieth event is exactly 300 ms, which is not greater than the limit, so the thirty-first runs as well and the call stops at 310 ms with nine events left. With the property untouched the new condition gives the same thirty-one and nine, because budget is 300000000. With the property at 16, the first event ends at 10 ms and the second at 20 ms, so the call stops with two handled and thirty-eight waiting. With 0 all forty run, in about 400 ms.

The value is read once, next to the start time, and kept in a local. Event handling can call back into application code, and that code may well set the property. Reading it anew on each pass would change the limit in the middle of a turn and could make the log line name a limit that was not the one applied. A new value therefore takes effect from the next call.

Short turns make leftovers far more common, so whoever drives the list needs to know whether another call is worthwhile. HasDeferredEvents answers that from listM2M alone. It does not look at the render queue, and its comment says so: it speaks of events already taken over. Leftover unbinds are still applied after the loop regardless of the budget, so once a call returns they do not count as deferred. I still have to check how the next call is triggered, since a small budget relies on one arriving soon.

The wording around the limit has to follow. The overview at the top, the comment at the start time, the comment at the comparison and the log text all state 300 ms as a fact, and that stops being true once it can be set. The log keeps its sentence and prints the applied value instead. I also have to check that no derived list already has a member with either new name, because it would hide the new one.

Tests should pin the default of 300 and the strict comparison, so that an elapsed time equal to the budget still allows one more event. They should cover a small budget that handles at least one event and leaves HasDeferredEvents true, repeated calls that finish the rest in order and turn it false, and 0 handling everything in one call. One more case should change the property from a handler and confirm that the running call keeps its old limit. Another should leave only unbinds behind and expect HasDeferredEvents to be false afterwards.

@@ -5,7 +5,8 @@
  * kept in GroupItemCount and totalItemCount, which ConvertLinearIndex and ConvertMultigroupIndex
  * use to map between a (group, item) pair and a flat index. ProcessEvent drains queueR2M into
  * listM2M and cancels bind/unbind pairs for the same UID. It then handles the remaining events in
- * order within a 300 ms budget and finally runs any leftover unbinds. Group titles are bound on
+ * order within a time budget (EventProcessBudget, 300 ms by default) and finally runs any
+ * leftover unbinds. Group titles are bound on
  * demand and go back to titleTextRecycler when unbound, while group dividers are disposed.
  */
 using System;
@@ -435,9 +436,41 @@
         }
 
         /// <summary>
+        /// Time budget of ProcessEvent, in milliseconds, for lists that do not set
+        /// EventProcessBudget.
+        /// </summary>
+        private const uint DefaultEventProcessBudget = 300;
+
+        // SteadyClock reports nanoseconds while the budget is given in milliseconds.
+        private const ulong NanosecondsPerMillisecond = 1000000;
+
+        /// <summary>
+        /// Time in milliseconds after which one ProcessEvent call stops and leaves the remaining
+        /// events for the next call. A smaller value gives shorter turns but binds items later; 0
+        /// means no limit. The time is checked after each event, so one slow event can overrun the
+        /// budget. A value set while ProcessEvent is running applies from the next call.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public uint EventProcessBudget { get; set; } = DefaultEventProcessBudget;
+
+        /// <summary>
+        /// True while events already taken from the render queue wait for another ProcessEvent
+        /// call. Events that are still in the render queue are not considered.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool HasDeferredEvents
+        {
+            get
+            {
+                return listM2M != null && listM2M.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Moves events from the render queue into listM2M and handles them in queue order. Events
-        /// left over after the time budget stay in listM2M and are handled first on the next call,
-        /// because new events are appended after them.
+        /// left over after the time budget (EventProcessBudget) stay in listM2M and are handled
+        /// first on the next call, because new events are appended after them. HasDeferredEvents
+        /// tells whether there are any.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ProcessEvent()
@@ -449,7 +482,11 @@
             }
 
             MainEvent ev;
-            // Start time for the 300 ms processing budget checked after each event.
+            // The budget is read once, so a handler that sets EventProcessBudget does not change
+            // the limit of the call that is already running.
+            uint budgetMs = EventProcessBudget;
+            ulong budget = budgetMs * NanosecondsPerMillisecond;
+            // Start time for the processing budget checked after each event.
             ulong enter = SteadyClock.GetNanoseconds();
 
             // move all events from Render to Main
@@ -671,18 +708,18 @@
                 }
 
                 ulong curr = SteadyClock.GetNanoseconds();
-                // 300 * 1000000 ns is 300 ms. The check runs after each event, so at least one
+                // A budget of 0 means no limit. The check runs after each event, so at least one
                 // event is handled per call, and whatever remains stays in listM2M.
-                if (curr - enter > 300 * 1000000)
-                {
-                    FluxExLogger.DebugP("[NLIST-PROCESS] >>>>>>>>>>>>> CCLogger.GetTimeMS() - begin is over 300 ms return !");
+                if (budget > 0 && curr - enter > budget)
+                {
+                    FluxExLogger.DebugP("[NLIST-PROCESS] >>>>>>>>>>>>> CCLogger.GetTimeMS() - begin is over %d1 ms return !", budgetMs);
                     break;
                 }
             }
 
             // Leftover unbinds are applied even after the budget is exceeded, while all other
-            // event types wait for the next call. Walking backwards lets RemoveAt run without
-            // shifting entries not yet visited.
+            // event types wait for the next call and are what HasDeferredEvents then reports.
+            // Walking backwards lets RemoveAt run without shifting entries not yet visited.
             for (int i = listM2M.Count - 1; i >= 0; i--)
             {
                 MainEvent queuedEvent = listM2M[i];
